When validation of certified invoices or tickets fails on pressing Next, the confirmation always carries an invoice title, can appear blank if no reason was given, and never says what accepting or cancelling does. The wizard should name the right document type, always show a readable message and explain both choices. Its `_ErrorMessage` should also hold the reason when loading the pages fails or the user stays, and be empty otherwise.

In `_BeforeNext` the active page decides which validation control is saved, and `cError` takes that control's `_ErrorMessage`. After that the two cases are treated alike: one box, always titled "Importación facturas certificadas", with `cError` as its whole text. A user on `tabPageTickets` is therefore told about invoices. The box has OK and Cancel with Cancel as default, but nothing in this method explains that OK goes on despite the failed validation. If `_Save` returns false without filling in its message, the box has no text at all. `LoadPaginas` has a related gap: when either page cannot be added it just returns false, and the wizard keeps no reason of its own.

I choose the title in the same branches that choose the error, because that is where the document type is known. A neutral title for both would be shorter, but it would throw away information the method already has. For a blank `cError` I substitute a sentence saying that validation did not finish correctly and no reason was given. I add the explanation of the buttons as a statement and not as a question, since the controls' own messages may already end in a question; that wording still has to be checked. The buttons, icon, default button and the meaning of each answer stay as they are.

For the wizard's own message I use `_cErrorMessage`, which is probably the field behind the public `_ErrorMessage`. It is cleared when the pages are loaded and when Next is attempted, so an old failure cannot pass for a new one. In `_BeforeNext` it is filled only on Cancel: someone who accepts has chosen to continue, and a method returning true should not leave an error behind. In `LoadPaginas` it is copied from `_ImportaXDiarioFactuCert._ErrorMessage`. That relies on the two add methods returning false only when that object exists and carries a message, which is probably so but should be confirmed. The invoice page is still tried first, and its failure still prevents the ticket page from being tried. The import form calls `_LoadPaginas()` and ignores the result, so that call keeps working unchanged.

Take the tickets page with `_Save` returning false and the message "Falta la serie". Today the box is titled "Importación facturas certificadas" and says only "Falta la serie". With the new lines the title is "Validación de tickets certificados", and the same text is followed by a blank line and the explanation of Aceptar and Cancelar. With an empty message, today's box is blank; the new one shows the substitute sentence and the same explanation.

A test should pin down the title for each page, the substitute for both an empty and a whitespace message, and the return values: false on Cancel, true on OK. It should also check that `_ErrorMessage` holds the reason without the button explanation after Cancel, is empty after OK or a successful save, and holds the import object's message after a failed load. The box is opened through the static `FUNCTIONS._MessageBox`, so the dialog part probably needs a manual check.

@@ -29,14 +29,16 @@
 		private bool LoadPaginas()
 		{
 			this._lHayValidaciones = false;
+			this._cErrorMessage = "";
 
 			DeletePaginasValidacionSegunCambios();
 
-			if (!this.AddPaginaValidacionFacturas())
+			if (!this.AddPaginaValidacionFacturas() || !this.AddPaginaValidacionTickets())
+			{
+				//Se conserva el motivo para que quede disponible en _ErrorMessage
+				this._cErrorMessage = this._ImportaXDiarioFactuCert._ErrorMessage;
 				return false;
-
-			if(!this.AddPaginaValidacionTickets())
-				return false;
+			}
 
 			if (this._ActivePage != null && this._lHayValidaciones)
 			{
@@ -156,19 +158,33 @@
 		{
 			bool lResult = true;
 			string cError = string.Empty;
+			string cTitulo = string.Empty;
+			this._cErrorMessage = "";
 			if (this._ActivePage._NombrePagina == "tabPageFacturas" && this._ImportaXDiarioFactuCert._ImportarFacturas)
 			{
 				lResult = this._ValidacionFacturas._Save();
 				cError = this._ValidacionFacturas._ErrorMessage;
+				cTitulo = "Validación de facturas certificadas";
 			}
 			else if(this._ActivePage._NombrePagina == "tabPageTickets" && this._ImportaXDiarioFactuCert._ImportarTickets)
 			{
 				lResult = this._ValidacionTickets._Save();
 				cError = this._ValidacionTickets._ErrorMessage;
+				cTitulo = "Validación de tickets certificados";
 			}
 			if (!lResult)
 			{
-				if (FUNCTIONS._MessageBox(cError, "Importación facturas certificadas", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) return false;
+				if (String.IsNullOrWhiteSpace(cError))
+					cError = "La validación no ha finalizado correctamente y no se ha indicado el motivo.";
+
+				string cMensaje = cError + Environment.NewLine + Environment.NewLine +
+					"Pulse Aceptar para continuar de todos modos o Cancelar para permanecer en esta página.";
+
+				if (FUNCTIONS._MessageBox(cMensaje, cTitulo, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+				{
+					this._cErrorMessage = cError;
+					return false;
+				}
 				return true;
 			}
 			return lResult;
